When more notifications arrive than there are views, every extra one lands on the same view. A message that has only just appeared is wiped out by the next, while older ones stay up. The notification on screen longest should give way instead, so new messages remain readable.

Show looks for the first view that is not showing, and when there is none it falls back to index 0. That is only the right victim when view 0 was shown longest ago. Nothing remembers when each view was last used, so during a burst the fallback keeps hitting the same slot however recently it was filled.

With a pool of three and five notifications A to E arriving while all are still on screen, A, B and C take views 0, 1 and 2, D replaces A on view 0, and E then replaces D on view 0, although B and C are both older. With the order tracked, D still replaces A, but E replaces B on view 1, leaving C, D and E. The same fault appears without a long burst: if A finishes and D takes view 0 while B and C still show, the next message cuts off D, the newest of the three. It should cut off B.

I keep a small list of view indices ordered by their last Show, oldest first. Moving each used view to the end of _notificationViews would need less state, but it would also change which free view is picked in the ordinary case, and so probably where messages appear. A plain rotating counter is not enough either, because views can become free and be refilled out of turn, as in the second example.

The order must change only once a view is really used, so I record it after notificationView.Show and not before the inactive-root check; a call that returns false leaves it untouched. An index left over from a finished notification is harmless: by the time every view is busy again, each has been shown again and moved back. If the list is somehow empty, FirstOrDefault gives 0, which is today's choice. A test should pin down both sequences above, plus a refused call on an inactive root not disturbing the order. The header comment names view 0 as the one reused, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of NotificationView instances created at Awake and shows each text-and-icon
- * notification on the first free one. When every view is busy, view 0 is reused, and its Show
- * restarts its tweens. ShowsAny is true while any view in the pool is visible.
+ * notification on the first free one. When every view is busy, the one shown longest ago is
+ * reused, and its Show restarts its tweens. ShowsAny is true while any view in the pool is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [SerializeField] Transform _notificationContentRoot;
 
         private List<NotificationView> _notificationViews;
+
+        /// <summary>
+        /// Indices into the pool, ordered by their last Show call, oldest first.
+        /// </summary>
+        private readonly List<int> _showOrder = new List<int>();
 
         public UI.NotifType NotifType { get { return _notifType; } }
 
@@ -61,9 +67,9 @@
 
             int index = _notificationViews.FindIndex(notificationView => !notificationView.IsShowing);
             
-            // With no free view, the first one is cut short and reused.
+            // With no free view, the one shown longest ago is cut short and reused.
             if(index == -1)
-                index = 0;
+                index = _showOrder.FirstOrDefault();
 
             var notificationView = _notificationViews[index];
 
@@ -73,6 +79,10 @@
                 return false;
 
             notificationView.Show(_notificationSettings, text, icon);
+
+            // Recorded only after a real Show, so a refused call leaves the order as it was.
+            _showOrder.Remove(index);
+            _showOrder.Add(index);
 
             return true;
         }
